When CheckCopy refuses a compacted hive copy, the verdict's Detail is left empty. The caller gets only a one-word reason, so it cannot show which critical subtrees went missing, how many entries could not be read, or how far the counts fell short.

CheckCopy fills in the figures a caller needs. KeysPermille and ValuesPermille are capped at 9999. UnreadableValues comes from the copy walk's Errors. The Missing and Volatile lists are sorted. It then sets Reason to "unreadable", "missing" or "counts" in that order of rank. CopyVerdict also has a Detail property, but CheckCopy never assigns it, so every verdict leaves with Detail null. A caller that stores the verdict on HiveResult.Check and wants to explain a refusal must rebuild the explanation from the separate fields. It also has to know which field goes with which reason. That knowledge belongs next to the ranking logic, not in each caller.

I will build Detail at the end of CheckCopy, after Reason is settled, and base it on the same ranking. An unreadable copy reports its error count. A missing verdict names the lost subtrees, joined in the order they are already sorted. A counts failure reports both permille figures against the expected counts. A usable copy with volatile subtrees lists those subtrees, because they were tolerated rather than checked. A clean usable copy keeps Detail null, so "nothing to say" still reads as null. I considered building the text inside each Reason branch, but a separate block keeps the ranked if/else chain as it is and easy to read. Numbers are formatted with CultureInfo.InvariantCulture, which the file already imports and uses for the control set name.

Reason, Ok, the permille values and both lists are unchanged. Only Detail gains a value, so Refused and CountsMatch behave exactly as before. The Detail comment on CopyVerdict has to describe when it is set.

As an example, take 1000 live keys and 5000 live values, a copy of 980 keys and 5000 values, and no volatility. Today this gives Reason "counts", KeysPermille 980, ValuesPermille 1000 and Detail null. Afterwards Detail reads "keys 980 permille, values 1000 permille of expected". A copy lacking "Select" whose second survey still had it gives Reason "missing" and, afterwards, Detail "missing: Select". Tests should cover each of the three reasons, a clean copy with null Detail, and an Ok copy with a volatile subtree.

@@ -81,6 +81,10 @@
         // did not see either.
         public List<string> Volatile { get; set; } = new List<string>();
 
+        /// <summary>
+        /// A short explanation of Reason, set by CheckCopy. For a usable copy it lists any volatile
+        /// subtrees, and it stays null when there is nothing to report.
+        /// </summary>
         public string Detail { get; set; }
     }
 
@@ -436,6 +440,18 @@
             if (copy.Errors > 0) verdict.Reason = "unreadable";
             else if (verdict.Missing.Count > 0) verdict.Reason = "missing";
             else if (!CountsMatch(live, copy, volatileKeys, volatileValues)) verdict.Reason = "counts";
+
+            // Detail spells out the reason for the caller, following the same ranking.
+            if (verdict.Reason == "unreadable")
+                verdict.Detail = copy.Errors.ToString(CultureInfo.InvariantCulture) + " unreadable in the copy";
+            else if (verdict.Reason == "missing")
+                verdict.Detail = "missing: " + string.Join(", ", verdict.Missing);
+            else if (verdict.Reason == "counts")
+                verdict.Detail = "keys " + verdict.KeysPermille.ToString(CultureInfo.InvariantCulture)
+                    + " permille, values " + verdict.ValuesPermille.ToString(CultureInfo.InvariantCulture)
+                    + " permille of expected";
+            else if (verdict.Volatile.Count > 0)
+                verdict.Detail = "volatile: " + string.Join(", ", verdict.Volatile);
             return verdict;
         }
 
